The custom picker on Android reads its image name only once, when the element is first attached. If the app later binds or assigns a different image name, or clears it, the picker keeps showing the old arrow, or still shows none. The background should follow the image name at runtime. Clearing the name should bring back the picker's normal background.

Today the renderer does all its work in OnElementChanged. After base.OnElementChanged, it checks that Control and Element exist and that the CustomPicker's Image is non-empty. If so, it replaces Control.Background with the LayerDrawable from AddPickerStyles. Nothing runs after that. A later change to Image is never noticed, because the renderer does not override OnElementPropertyChanged. Image is most likely a bindable property that a view model can change, for example to switch between an expanded and a collapsed arrow. In that case the picker stays stuck on its first look.

The natural hook is OnElementPropertyChanged. Xamarin.Forms calls it for every property change on the element. I filter on e.PropertyName equal to nameof(CustomPicker.Image). That only works if the bindable property is registered under the name "Image", which is the usual convention and is probably the case here, but it still has to be checked in CustomPicker. Inside the handler I reuse AddPickerStyles, so the layered border and scaled image are built exactly as they are at creation. I considered calling OnElementChanged again or pulling the logic into a shared helper. The rebuild is a single assignment, though, so a small branch in the new override is clearer.

Clearing the image needs care. The current code never touches the background when Image is empty, so the platform's default picker background is what users see in that case. To get back to that state after a layered drawable has been applied, the renderer has to remember the original background. I add a field, defaultBackground. OnElementChanged fills it the first time Control is available, before any replacement happens. It is only captured while it is still null. If OnElementChanged runs again for a reused renderer, it therefore cannot capture our own LayerDrawable as the "default". When the property handler sees an empty or null Image, it assigns defaultBackground back to Control.Background.

Two examples show the difference. Say the picker starts with Image "arrow" and the app later sets Image to "arrow_up". Today the background keeps the 25 by 25 "arrow" bitmap. With the handler, AddPickerStyles("arrow_up") builds a fresh LayerDrawable with the new resource at the right edge. Say instead the picker starts with Image "" and later gets "arrow". Today it keeps the default background forever. Now it gains the black stroked border with the arrow. Setting Image back to "" restores the original platform background in both cases.

A few edge cases matter. The handler checks Control != null and that Element is a CustomPicker, because property changes can arrive while the renderer is being torn down. Changes to other properties, such as the selected item or title, do not trigger a rebuild, so the existing behaviour for them is untouched. Creation-time behaviour stays the same, so existing pickers look exactly as before. The only new dependency is PropertyChangedEventArgs, which needs a using for System.ComponentModel. A test should create a CustomPicker with an image, change Image, and assert that the background is a new LayerDrawable. It should then clear Image and assert that the background is the instance captured before styling.

@@ -4,6 +4,7 @@
  * resource drawn over it after being scaled to 25 by 25 pixels and placed at the right edge.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms.Platform.Android;
 using Android.Graphics;
@@ -20,16 +21,37 @@
     [System.Obsolete]
     public class CustomPickerRenderer : PickerRenderer
     {
+        // The platform background from before any styling, restored when the image name is cleared.
+        Android.Graphics.Drawables.Drawable defaultBackground;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
             var controlElement = (Element as CustomPicker);
+
+            if (Control != null && defaultBackground == null)
+            {
+                defaultBackground = Control.Background;
+            }
 
             // With no image name, the default picker background stays.
             if (Control != null && Element != null && !string.IsNullOrEmpty(controlElement.Image))
             {
 
                 Control.Background = AddPickerStyles(controlElement.Image);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A new image name rebuilds the layered background; clearing it restores the default one.
+            if (e.PropertyName == nameof(CustomPicker.Image) && Control != null && Element is CustomPicker controlElement)
+            {
+                Control.Background = string.IsNullOrEmpty(controlElement.Image)
+                    ? defaultBackground
+                    : AddPickerStyles(controlElement.Image);
             }
         }
 
